A tessellation hands out its base coordinates only as one flat array of doubles, with a count of doubles rather than of points. Anyone who needs a single vertex, the number of vertices or the extent of the geometry has to know the three-per-vertex layout and repeat the index arithmetic, which is easy to get wrong.

Let every tessellation type answer these questions itself: how many vertices there are, what a given vertex is, all vertices in order, and the axis-aligned bounds. A tessellation without vertices must be handled cleanly. The stored format and the existing members stay as they are.

The base class keeps the geometry as `Coordinates`, a `double[]` that starts as null, and `CoordinatesCount`, which `ReadBase` takes from the stream with `ReadUnsignedInteger`. The comment in `ReadBase` states the important rule: the count is in individual doubles, and three of them make one vertex. That rule exists only as a comment inside a protected method, while the public documentation of the count just says "Gets the coordinates count."

That wording invites a mistake. A caller who reads it as a number of points loops three times too far, and a caller who indexes `Coordinates` by point number gets a single component instead of a point. Neither mistake is caught by the compiler, and the second one returns plausible numbers.

Take a triangle with `Coordinates` equal to 0, 0, 0, 10, 0, 0, 10, 5, -2 and `CoordinatesCount` equal to 9. Today `Coordinates[1]` is 0, the y component of the first vertex, and nothing on the class says that there are three vertices. With the new members `VertexCount` is 3, `GetVertex(1)` returns 10, 0, 0, and `TryGetBounds` returns true with a minimum of 0, 0, -2 and a maximum of 10, 5, 0.

The base class is the right home for this, because it owns both the array and the layout rule. `PRCTess3D` derives from it and calls `WriteBase(pWriter)`, so it gets the vertex view without any change of its own. A helper in one derived class would leave its siblings with the same arithmetic to repeat.

I considered turning `Coordinates` into a list of point objects. That would break every reader of the flat array, and the derived classes probably assign that property directly through its protected setter. An additive view over the existing array gives callers what they need and keeps the stored data in the shape that the stream uses.

The return type for a vertex is a `double[]` of length three. The library may well have a point type somewhere, but I would have to check its conventions first, and a small array matches how this class already exposes its numbers. `GetVertex` returns a fresh array each time, so changing the result does not move the geometry. The documentation comment should say so, because `Coordinates` itself does hand out the live array.

The count needs some care, because two properties describe the same data and can disagree. The comment in `WriteBase` already warns that its loop runs to `CoordinatesCount` and that an index exception follows if the array is shorter. For the vertex view I take the smaller of `CoordinatesCount` and the array length, then divide by three. Values past the count would never be written, so they are not part of the tessellation, and values past the array do not exist.

For instance, a count of 6 with a nine-element array gives two vertices, and so does a count of 9 with a six-element array. In the second case `WriteBase` still fails on `Coordinates[6]`, exactly as it does now. I leave that alone, since hiding the mismatch during writing would mean changing the data that goes out.

A count that is not a multiple of three is also possible, because `ReadBase` accepts whatever number the stream gives. With seven doubles, integer division yields two vertices and the seventh value is ignored by the vertex view. Rejecting such a file on reading would make input fail that loads today, so I document the behaviour on `VertexCount` instead. The spare value stays in `Coordinates` and is still written.

When `Coordinates` is null, `VertexCount` is 0. This matters for a tessellation that has not been read yet, and probably for any derived type that keeps its points in another form. `GetVertices` then yields nothing, and `TryGetBounds` returns false with both out parameters set to null. I prefer the boolean over returning a box of zeros, because a zero box is a legitimate result for a single point at the origin and a caller could not tell the two apart.

`GetVertex` throws `ArgumentOutOfRangeException` for a negative index or one at or beyond `VertexCount`. Without that check, an index inside an array that is longer than the count would silently return a point that does not belong to the tessellation. The exception needs `using System;`, as do `Math.Min` and `Math.Max`. `GetVertices` is an iterator built on `GetVertex`, so both follow the same rule about what counts as a vertex.

`TryGetBounds` starts both corners from the first vertex and then walks the remaining doubles directly, using the remainder of the index by three as the axis. Going through `GetVertices` would be shorter, but it would allocate one array per vertex, which is wasteful for a large mesh. Starting from the first vertex also avoids infinite starting values. `Math.Min` and `Math.Max` propagate NaN, so a NaN component makes that axis NaN in both corners, which is more honest than a box that quietly skips it. I do not cache the bounds, because `Coordinates` is a mutable array and a stored box could go stale unnoticed.

The overflow question is quickly settled. The vertex count is at most a third of an array length, so it fits in an `int`, and so does multiplying it by three again. The number three becomes a private constant, `DoublesPerVertex`, so that the layout rule has one name. The comments on the count and in `ReadBase` point to `VertexCount`, while the reading loop itself stays unchanged. One thing to check when building is whether a derived class already declares a member with one of the new names, since that would produce a hiding warning.

A test should pin down the triangle above, including the negative z in the minimum corner. It should also cover null coordinates, a seven-value array, both directions of count mismatch, and the indices -1 and `VertexCount` for the exception. A single vertex is worth a case too, because its minimum and maximum must be equal in value yet be two separate arrays. Finally, reading and writing a tessellation with a spare seventh value should still produce all seven doubles, which confirms that the vertex view has no influence on the stored format.

@@ -1,5 +1,6 @@
 using Mirilix.Core.NORTEVEX.PRC.PDF;
 using Mirilix.Core.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -15,6 +16,13 @@
     {
         ///
         /// <summary>
+        ///             The number of consecutive doubles (x, y, z) that make one vertex.
+        ///             </summary>
+        ///
+        private const int DoublesPerVertex = 3;
+
+        ///
+        /// <summary>
         ///             Gets the is calculated.
         ///             </summary>
         /// <value>The is calculated.</value>
@@ -23,7 +31,8 @@
 
         ///
         /// <summary>
-        ///             Gets the coordinates count.
+        ///             Gets the coordinates count. This is the number of individual doubles;
+        ///             see <see cref="VertexCount"/> for the number of points.
         ///             </summary>
         /// <value>The coordinates count.</value>
         ///
@@ -39,12 +48,63 @@
 
         ///
         /// <summary>
+        ///             Gets the number of complete vertices. Values beyond
+        ///             <see cref="CoordinatesCount"/> and an incomplete last vertex are ignored.
+        ///             </summary>
+        /// <value>The vertex count, 0 if there are no coordinates.</value>
+        ///
+        public int VertexCount
+        {
+            get
+            {
+                if (Coordinates == null)
+                {
+                    return 0;
+                }
+                return (int)(Math.Min(CoordinatesCount, (uint)Coordinates.Length) / DoublesPerVertex);
+            }
+        }
+
+        ///
+        /// <summary>
         ///             Initializes a new instance of the <see cref="APRCTessBase"/> class.
         ///             </summary>
         /// <param name="type">The type.</param>
         ///
         public APRCTessBase(uint type) : base(type, false)
         {
+        }
+
+        ///
+        /// <summary>
+        ///             Gets a copy of one vertex.
+        ///             </summary>
+        /// <param name="index">The zero-based vertex index.</param>
+        /// <returns>A new array with the x, y and z values.</returns>
+        ///
+        public double[] GetVertex(int index)
+        {
+            if (index < 0 || index >= VertexCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            int offset = index * DoublesPerVertex;
+            return new double[] { Coordinates[offset], Coordinates[offset + 1], Coordinates[offset + 2] };
+        }
+
+        ///
+        /// <summary>
+        ///             Gets copies of all vertices in stream order.
+        ///             </summary>
+        /// <returns>The vertices, each as an array with the x, y and z values.</returns>
+        ///
+        public IEnumerable<double[]> GetVertices()
+        {
+            int count = VertexCount;
+            for (int i = 0; i < count; i++)
+            {
+                yield return GetVertex(i);
+            }
         }
 
         ///
@@ -62,7 +122,7 @@
             CoordinatesCount = prcReader.ReadUnsignedInteger("CoordinatesCount");
             List<double> coordinates = new List<double>();
             // CoordinatesCount counts individual doubles, not points, so three values make one
-            // vertex.
+            // vertex. VertexCount gives the number of points.
             for (long i = 0; i < CoordinatesCount; i++)
             {
                 coordinates.Add(prcReader.ReadDouble());
@@ -90,6 +150,35 @@
 
         ///
         /// <summary>
+        ///             Calculates the axis-aligned bounds of all vertices.
+        ///             </summary>
+        /// <param name="min">The smallest x, y and z values, or null without vertices.</param>
+        /// <param name="max">The largest x, y and z values, or null without vertices.</param>
+        /// <returns>True if there is at least one vertex, otherwise false.</returns>
+        ///
+        public bool TryGetBounds(out double[] min, out double[] max)
+        {
+            int count = VertexCount;
+            if (count == 0)
+            {
+                min = null;
+                max = null;
+                return false;
+            }
+            min = GetVertex(0);
+            max = GetVertex(0);
+            // Walk the flat array directly, so that no array is allocated per vertex.
+            for (int i = DoublesPerVertex; i < count * DoublesPerVertex; i++)
+            {
+                int axis = i % DoublesPerVertex;
+                min[axis] = Math.Min(min[axis], Coordinates[i]);
+                max[axis] = Math.Max(max[axis], Coordinates[i]);
+            }
+            return true;
+        }
+
+        ///
+        /// <summary>
         ///             Reads the specified PRC reader.
         ///             </summary>
         /// <param name="prcReader">The PRC reader.</param>
